The import tests check the messages the server returns for each spreadsheet row, but they barely check what actually got saved. A rejected row could still leave a record behind. A repeated row could create a second copy. The tests would not notice either case.

Each import test should also prove its outcome from the stored data:
- Rows reported as rejected create nothing, whichever year or state they end up in.
- A name or número imported more than once, in the same file or in a later one, exists exactly once.
- A reactivated record is the original one, not a copy.

This applies to tipos, classificações, entidades and correspondências.

The import tests in this class work almost entirely by reading the text that comes back from the import endpoint. They look for one message per spreadsheet row. The stored data is looked at only in a few narrow ways.

For tipos and classificações the check is `p.PorCampo(..., "designacao", ...)` with `Assert.NotNull`. That only shows at least one record with the name exists. In ImportaTiposEClassificacoes the name `novo` sits in rows 3 and 4 of the same file. If the server printed "já existe" for row 4 but still inserted a second tipo, PorCampo would return the first match and the test would pass. The classificação is imported from a single row, so duplicate handling for classificações is not exercised at all.

The reactivation of the inactive tipo is checked only through `p.Get("api/tipos/" + ti)["apagado"]`. That proves record `ti` is active again. It does not prove that no fresh record with the same designação was created beside it.

The entidades test has the same gap in another form. The three invalid rows use `Nome("Ent")` inline, so their names are thrown away. The test can only assert the rejection messages for rows 4, 5 and 6; it cannot check that those entities are absent from the store. After the two re-imports of `ent`, it checks the inactive-to-active message and the `apagado` flag on the original id. A server that answered "já existe" but inserted anyway would still pass.

The correspondências test has the subtlest gap. `Assert.Single(p.Get("api/Correspondencia/" + ano))` proves that only one record landed in the fresh year. But row 5 is the one with no ano. If the server wrongly saved it, it would most likely fall into some default year, probably the current one, and the per-year query would never see it. Every row uses the same `assunto` from `Nome("Imp")`. So a search of the whole `api/Correspondencia` list for that assunto is the way to catch a leak into any year.

My approach is to keep every existing message assertion exactly as it is and add checks against stored data next to them. I want each check to be an exact count rather than a presence test.

For tipos, I fetch `api/tipos` once after the import. I filter it by designação and require a single entry for `novo`. For `inativo` I require a single entry whose `iD` equals `ti`, which proves reactivation reused the record. That list includes apagado entries, since the export test filters them out itself. A duplicate that was created and then hidden would therefore still be counted. I then import `novo` again in its own file and require row 3 to say "Tipo {novo} já existe." That message text already appears in the test for row 4, so nothing new is assumed about the server's wording. After that I count again.

For classificações, I import `cla` in two rows and keep the row 3 "criado com sucesso!" assertion. I do not assert a "já existe" text for classificações, because no such message appears anywhere in these tests and I would only be guessing its wording. The duplicate protection is proven by counting instead, once after the two-row file and once after a second single-row file.

I considered replacing the PorCampo calls with the counts. I chose to keep them, because the task is to sharpen checks, not to loosen or drop any. I also considered comparing designação lists between API and export, as the export test does. But that would mix export behaviour into the import tests, and the point here is stored data after import.

For entidades, I give the three rejected rows named variables: `semHifen`, `curto` and `semMorada`. The spreadsheet content stays the same, so the comment describing five rows in rows 3 to 7 is still true. After the message assertions, I take the designações from `api/entidades` and assert none of the three is among them. That list also includes apagado entities, as the export test's filter shows. So a rejected row that was stored as inactive would still be caught.

I also require exactly one `ent2`. That row skips index 10 and moves the responsável to index 12, which is the sort of layout that could plausibly be mishandled twice over.

At the end of that test, after the "já existe" re-import, I look up `byNome/` for `ent` and apply `.Single()`. I compare its `iD` to the one captured in `e`. That proves both re-imports ended on the original record. The existing test already uses `.Single()` on that endpoint, so the call shape is known to work.

One scoping detail matters in the entidades test. A local named `e` is declared later in the method. A lambda parameter named `e` earlier in the same method body would not compile before C# 8. So the new lambdas use `x` and `d`. In the correspondências test the new lambda uses `c`, which is only a parameter name inside the `linha` lambda, not a local, so it does not clash.

For correspondências, after the existing per-year Single, I collect every correspondência whose `assunto` matches. I require exactly one. Today, row 5 being saved under some other year would pass. With the new check it fails, because the count for that assunto would be 2.

I also import the valid row 5 again in its own file. I expect row 3 to report "O registo de Entrada com o número 5 de {ano} já existe." This is the same text the test already expects for row 4 of the first file. Then I require the year to still hold a single record. The final ProximoNumero check stays last and still expects "6", which a rejected duplicate cannot change.

To make the difference concrete, consider a server that answers row 4 of the tipos file correctly but inserts anyway. Today PorCampo returns the first `novo` and the test passes. With the change, the filtered list has two entries and the Single fails.

For correspondências, suppose the no-ano row 5 is saved under the current year. Today `api/Correspondencia/{ano}` still returns one item and the test passes. With the change, the list filtered by the shared assunto returns two items and the test fails.

@@ -163,23 +163,38 @@
         Assert.Contains($"linha 4: Tipo {novo} já existe.", msg);
         Assert.Contains($"linha 5: Tipo {inativo} já existia mas encontrava-se inativo.", msg);
         Assert.NotNull(p.PorCampo("api/tipos", "designacao", novo));
+        // PorCampo only finds the first match, so the list (apagado ones included) is counted
+        // too: the repeated name in row 4 must not have made a second tipo.
+        var tipos = p.Get("api/tipos");
+        Assert.Single(tipos.Where(t => (string)t["designacao"] == novo));
         // Importing the inactive tipo's name sets it active again instead of creating a second
-        // one.
+        // one, so the only tipo with that name is still ti.
         Assert.False((bool)p.Get("api/tipos/" + ti)["apagado"]);
-        Assert.Contains($"linha 3: Classificacao {cla} criado com sucesso!", Importa("classificacoes", new object[] { cla }));
+        Assert.Equal(ti, (int)tipos.Single(t => (string)t["designacao"] == inativo)["iD"]);
+        // The same name in a later file is reported and still leaves a single tipo.
+        Assert.Contains($"linha 3: Tipo {novo} já existe.", Importa("tipos", new object[] { novo }));
+        Assert.Single(p.Get("api/tipos").Where(t => (string)t["designacao"] == novo));
+        // The same classificação in rows 3 and 4: row 3 creates it and row 4 must not add another.
+        Assert.Contains($"linha 3: Classificacao {cla} criado com sucesso!", Importa("classificacoes", new object[] { cla }, new object[] { cla }));
         Assert.NotNull(p.PorCampo("api/classificacoes", "designacao", cla));
+        Assert.Single(p.Get("api/classificacoes").Where(c => (string)c["designacao"] == cla));
+        // Importing it once more, in a separate file, must still leave a single one.
+        Importa("classificacoes", new object[] { cla });
+        Assert.Single(p.Get("api/classificacoes").Where(c => (string)c["designacao"] == cla));
     }
 
     [Fact]
     public void ImportaEntidadesValidandoCodigoPostal()
     {
-        string ent = Nome("Ent"), resp = Nome("Resp"), ent2 = Nome("Ent"), resp2 = Nome("Resp");
+        string ent = Nome("Ent"), resp = Nome("Resp"), ent2 = Nome("Ent"), resp2 = Nome("Resp"),
+            semHifen = Nome("Ent"), curto = Nome("Ent"), semMorada = Nome("Ent");
         Func<string, string, string, object[]> linha = (nome, morada, cp) =>
             new object[] { nome, morada, cp, "Lisboa", "e@x.pt", "500000000", "210000000", null, null, "Exmos. Senhores", resp, "diretor" };
         // Five rows in spreadsheet rows 3 to 7: valid, código without its dash, código too short,
         // morada missing, and ent2 with index 10 left blank and its responsável moved to index 12.
-        string msg = Importa("entidades", linha(ent, "Rua A", "1000-001"), linha(Nome("Ent"), "Rua B", "1000X001"),
-            linha(Nome("Ent"), "Rua C", "100-01"), linha(Nome("Ent"), null, "1000-001"),
+        // The rejected rows get named entities so the store can be checked for them afterwards.
+        string msg = Importa("entidades", linha(ent, "Rua A", "1000-001"), linha(semHifen, "Rua B", "1000X001"),
+            linha(curto, "Rua C", "100-01"), linha(semMorada, null, "1000-001"),
             linha(ent2, "Rua D", "1000-001").Take(10).Concat(new object[] { null, null, resp2, "obs" }).ToArray());
         // Asserted word for word, without a space after the colon.
         Assert.Contains($"linha 3:Entidade {ent} criada !", msg);
@@ -187,6 +202,11 @@
         Assert.Contains("linha 4: O formato do codigo postal deve ser segundo o adotado em Portugal (ex:1111-111).", msg);
         Assert.Contains("linha 5: Código Postal com formato inválido.", msg);
         Assert.Contains("linha 6: Falta preencher um dos seguintes campos: Nome,Morada,CP e Localidade.", msg);
+        // The rejected rows must leave nothing behind, apagado or not, and ent2 is created once.
+        var designacoes = p.Get("api/entidades").Select(x => (string)x["designacao"]).ToList();
+        foreach (var rejeitada in new[] { semHifen, curto, semMorada })
+            Assert.DoesNotContain(rejeitada, designacoes);
+        Assert.Single(designacoes.Where(d => d == ent2));
         Assert.Equal("1000-001", (string)p.Get("api/entidades/byNome/" + ent).Single()["codigoPostal"]);
         Assert.Contains(resp, Baixa("api/export/entidades").Single(l => l.Length > 0 && l[0] == ent));
         Assert.Contains(resp2, Baixa("api/export/entidades").Single(l => l.Length > 0 && l[0] == ent2));   // after a blank responsável
@@ -199,6 +219,9 @@
         Assert.Contains("linha 3: Entidade encontrava-se com estado inativo mas está novamente ativa.", Importa("entidades", linha(ent, "Rua A", "1000-001")));
         Assert.False((bool)p.Get("api/entidades/" + e["iD"])["apagado"]);
         Assert.Contains("linha 3: Entidade já existe.", Importa("entidades", linha(ent, "Rua A", "1000-001")));
+        // Both imports again ended on the original record: still one entity by that name, with
+        // the same iD.
+        Assert.Equal((int)e["iD"], (int)p.Get("api/entidades/byNome/" + ent).Single()["iD"]);
     }
 
     [Fact]
@@ -235,6 +258,14 @@
         Assert.Equal(new DateTime(2024, 3, 4, 14, 0, 0), (DateTime)c5["data"]);   // a whole hour is kept
         // Only row 3 was created in this year; every other row failed.
         Assert.Single(p.Get("api/Correspondencia/" + ano));
+        // Every row carries the same assunto, and row 5 has no ano, so were it saved it would land
+        // in some other year; the whole list must still hold that assunto just once.
+        var comAssunto = p.Get("api/Correspondencia").Where(c => (string)c["assunto"] == assunto).ToList();
+        Assert.Single(comAssunto);
+        // Importing the valid row again, in its own file, is reported and creates nothing.
+        Assert.Contains($"linha 3: O registo de Entrada com o número 5 de {ano} já existe.",
+            Importa("correspondencias", linha("Entrada", 5, ano, null, null, null)));
+        Assert.Single(p.Get("api/Correspondencia/" + ano));
         // The next número after the imported 5 is 6, so imported numbers count toward the
         // sequence.
         Assert.Equal("6", p.Texto("GET", $"api/Correspondencia/ProximoNumero/Entrada/{ano}").Trim());
